The chart cannot show negative figures. The lower bound of the value axis is fixed at zero. A line point below zero is drawn under the plot area, where it is cut off. A negative bar segment is stacked into the same running total as the positive ones, so it distorts the stack. ShowTrend has the same problem: a fitted line can dip below zero or rise above the highest raw figure, and those points are not fully shown. I want the axis to cover whatever is actually plotted, including values below zero. Bar segments below zero should stack downwards from a visible zero line. Charts that have only non-negative data must look exactly as they do today.

Right now `Paint` starts with `minY = 0` and never lowers it. The bounds pass only raises `maxY`, either from the column totals in a bar chart or from the raw values in a line chart. Everything after that already treats `minY` as a variable. The step size uses `maxY-minY`, `hStep` divides by `maxY-minY`, the label loop runs `j` from `minY`, and every plotted y coordinate adds the offset `yy = -minY`. The drawing arithmetic is therefore mostly ready for a negative lower bound. Only the bounds pass never produces one.

For a line chart with values -4321 and 100 the pass gives `maxY` 100 and `minY` 0. Then exp is 2, factor 1 and magnitude 100, so `maxY` stays 100 and the step comes out as 50. The point at -4321 lands 4321 units times `hStep` below the bottom of the region. It falls off the bitmap, and the segment leading to it crosses the axis. A stacked bar chart does something subtler. It adds every value into one `cumulative` array. A segment of -5 on top of a 10 lowers the running total to 5, so the next segment is drawn in the wrong place. The height formula `(series[k2]/factor+yy)*hStep` then goes negative for that segment.

ShowTrend has a related gap. The bounds come from the raw values, but the lines drawn are the least-squares fits. For the points 0, 0, 0, 10 the fitted line runs from -2 up to 7, and for 0, 10, 10, 10 it ends at 12. Both of these leave the range that the raw data would set. In the line branch, the bounds should come from the series that is actually drawn, which is `trendValues` when `showTrend` is set. That list is already built at the top of `Paint`, so it costs nothing extra.

For bars, I keep separate positive and negative running totals for each point, both sized from `pointCount` like the current array. The bounds pass takes the ceiling of the largest positive total for `maxY` and the floor of the most negative total for `minY`. The line branch does the same with each plotted value. I considered netting positives and negatives into one total. But then a stack whose parts cancel would show nothing, and the separate totals are what a reader of a stacked chart expects.

The scaling to about three significant digits must use one `factor` for both ends, because every plotted value is divided by that same factor. I take the span as the larger of `maxY` and `-minY`. The exponent, factor and magnitude come from that span. The existing check that pushes a rounded value of 1000 up one more factor of ten is applied to the span, because the span always rounds at least as high as the other bound. Then `maxY` is rounded up as before, and `minY` is rounded away from zero in the same way. For the -4321 and 100 example, the span is 4321, so exp is 3, factor 10 and magnitude 1000. `maxY` becomes 100 and `minY` becomes -500. The step is then 50, which doubles to 100 because 600/50 is 12, above 10. With a chart 200 pixels tall and a scale factor of 1, 200/(600/100) is 33, so the density check leaves the step at 100. The labels run from -500 to 100, and the low point sits above the bottom edge.

The lower bound also has to sit on a multiple of the step. Otherwise the labels start at an odd value and never hit zero exactly. So I round `minY` down to a multiple of `stepY`. Because C# remainders keep the sign of the dividend, a `minY` of -30 with a step of 20 gives a remainder of -10, and subtracting `stepY` plus that remainder gives -40. This rounding has to happen after the final step size is known. At present, the check that doubles the step when labels get fewer than 18 unscaled pixels runs late, after the pens are created. It only reads `height`, `borderAdjust`, the bounds and `stepY`, so I move it up next to the other step logic. That needs `borderAdjust` earlier too, so the scale-factor lookup moves before the alignment, and `yy` is then set from the aligned `minY`.

The density check itself changes from `maxY/stepY` to `(maxY-minY)/stepY`, and its guard from `maxY > 0` to `maxY-minY > 0`. When `minY` is 0 both forms are identical. Moving the check has no visible effect, because nothing between its old and new positions uses `stepY`, and `hStep` never depended on it.

Bar drawing uses the two running totals. A non-negative value is added to the positive total, and the bar's top is that new total, exactly as `cval` works today. A negative value has its top at the negative total before the value is added, and then the value is added. The height comes from the absolute value divided by `factor`, times `hStep`. I deliberately drop the `+yy` term. It is only correct while `yy` is 0, and with negatives present it would stretch every bar. The one-pixel overlap for segments after the first stays. For a negative segment, the bar also moves up one pixel so that it covers the outline of the segment above it, not the one below.

The labels currently print `Math.Abs(j)`. Once the loop can start below zero, that would show -100 as 100, so they print `j` itself. A zero line is drawn with the axis pen whenever `minY` is below zero, at the pixel where the offset `yy` times `hStep` lands. It is drawn after the bars and lines, so it stays visible across them. The existing axis lines stay where they are, along the bottom of the region. The bar chart's erase-base-line step still clears the pixel row just under the region.

I also considered only clamping negative values to zero, which the Abs labels might suggest. That hides data. It also leaves the trend clipping in place, so it does not meet the need.

Charts with only non-negative data must not change. With `minY` at 0, the span equals `maxY`, and the rounded `minY` is 0. The alignment does nothing, the density check computes the same quotient, and the bar top and height formulas give the same numbers as before. For `maxY` 4321 the result is still factor 10 and an upper bound of 500. The step is still 50: it stays 50 because 500/50 is exactly 10, and at 200 pixels tall 200/10 is 20, so it does not double either. The program builds a bar chart from expense totals, and in the no-data case it adds a single `{ 0 }` series. Expense totals are probably never negative, and in the zero case the span is 0, exp stays 0, the step becomes 1 and the infinite-step guard on hStep still applies. So that screen should render as it does now.

Some edge cases are not solved here. A single-point series with ShowTrend still has no fit, because the x spread in `trend` is zero. It already cannot be plotted, since its NaN reaches `Convert.ToInt32`. Now that NaN can also reach the bounds, which does not make things worse. A long negative label such as -500 is right-aligned against the same 21-pixel mark as before. If it is wider than the margin, it may be clipped at the left edge. Later series longer than the first still overflow the totals arrays, as the existing comment warns.

A test should pin down the bar branch with one series of 10 and a second of -5. The positive segment's top should be at 10, the negative segment should extend from 0 down to -5, the value axis should go down to a multiple of the step below -5, and a zero line should be present. A second case should use a line chart with -4321 and 100 and check the rounded bounds of -500 and 100. A third should check that an all-positive bar chart produces the same pixels as today.

@@ -194,7 +194,8 @@
 
 		/// <summary>
 		/// This redraws into the same bitmap each time and returns that instance. Callers do not
-		/// own it, and it is released by Dispose.
+		/// own it, and it is released by Dispose. Values below zero are drawn under a zero line,
+		/// and in a bar chart negative segments stack downwards while positive ones stack upwards.
 		/// </summary>
 		public Bitmap Paint() {
 		
@@ -216,27 +217,41 @@
 			int maxY = 0;
 
 			if (barChart) {
-				double[] cumulative = new double[pointCount];
+				// Positive and negative parts stack separately, upwards and downwards from zero.
+				double[] positive = new double[pointCount];
+				double[] negative = new double[pointCount];
 				foreach (double[] s in values) {
 					for (int i=0; i<s.Length; i++) {
-						cumulative[i] += s[i];
+						if (s[i] >= 0) {
+							positive[i] += s[i];
+						}
+						else {
+							negative[i] += s[i];
+						}
 					}
-				}						
-				for (int i=0; i<cumulative.Length; i++) {
-					maxY = (int)Math.Max(Math.Ceiling(cumulative[i]), maxY);
-				}						
+				}
+				for (int i=0; i<pointCount; i++) {
+					maxY = (int)Math.Max(Math.Ceiling(positive[i]), maxY);
+					minY = (int)Math.Min(Math.Floor(negative[i]), minY);
+				}
 			}
 			else {
-				foreach (double[] series in values) {
+				// The bounds come from what is plotted, so with ShowTrend they follow the fitted
+				// lines, which can reach beyond the raw figures.
+				ArrayList plotted = showTrend ? trendValues : values;
+				foreach (double[] series in plotted) {
 					foreach (double val in series) {
 						maxY = (int)Math.Max(Math.Ceiling(val), maxY);
+						minY = (int)Math.Min(Math.Floor(val), minY);
 					}
 				}
 			}
-							
+
 			// scale values (round to 3 significant digits)
-			// With nothing above 0, maxY has no logarithm and stays 0.
-			int exp = maxY > 0 ? (int)(Math.Floor(Math.Log10(maxY))) : 0;
+			// Both bounds share one factor, taken from whichever lies further from zero. With
+			// nothing away from 0, span has no logarithm and exp stays 0.
+			int span = Math.Max(maxY, -minY);
+			int exp = span > 0 ? (int)(Math.Floor(Math.Log10(span))) : 0;
 			int factor = 1;
 			if (exp > 2) {
 				factor = (int)(Math.Pow(10, (exp-2)));
@@ -245,20 +260,34 @@
 			// Values are rescaled to about three significant digits, and every plotted value is
 			// later divided by factor. For example, maxY 4321 gives exp 3, factor 10 and
 			// magnitude 1000, so ceil(4.321)*1000/10 makes maxY 500. For maxY 9999 the result
-			// would be 1000, so factor becomes 100 and maxY becomes 100.
-			if (((int)(Math.Ceiling(maxY/magnitude)*magnitude/factor)) == 1000) factor *= 10;
+			// would be 1000, so factor becomes 100 and maxY becomes 100. minY is rounded away
+			// from zero in the same way, so minY -4321 becomes -500.
+			if (((int)(Math.Ceiling(span/magnitude)*magnitude/factor)) == 1000) factor *= 10;
 			maxY = ((int)(Math.Ceiling(maxY/magnitude)*magnitude/factor));
-	
+			minY = -((int)(Math.Ceiling(-minY/magnitude)*magnitude/factor));
+
 			// calculate steps
 			int stepY = (int)(Math.Pow(10, Math.Floor(Math.Log10((maxY-minY)/10))+1)/2);
 			if (stepY < 1) stepY = 1;
 			if (((maxY-minY)/stepY) > 10) stepY *= 2;
 
+			System.Drawing.SizeF sf = FormUtils.ScaleFactor;
+			int borderAdjust = (int)sf.Width;
+
+			// This doubles the step when each label would get fewer than 18 unscaled pixels of
+			// height. (maxY-minY)/stepY is integer division.
+			if (maxY-minY > 0 && ((height/borderAdjust)/((maxY-minY)/stepY)) < 18) {
+				stepY *= 2;
+			}
+
+			// The lower bound moves down to a multiple of the final step, so the labels pass
+			// through 0. The remainder of a negative minY is negative.
+			if (minY % stepY != 0) {
+				minY -= stepY + minY % stepY;
+			}
+
 			int minX = -firstIndex;
 			int yy = -minY;
-
-			System.Drawing.SizeF sf = FormUtils.ScaleFactor;
-			int borderAdjust = (int)sf.Width;
 			// Margins are scaled by the screen scale factor: 24 on the left for labels, 8 at the
 			// top and 16 overall vertically.
 			Rectangle region = new Rectangle(24 * borderAdjust, 8 * borderAdjust, width - 33 * borderAdjust, height - 16 * borderAdjust);
@@ -274,12 +303,6 @@
 			SolidBrush textBrush = new SolidBrush(foreColor);
 			Pen gridPen = new Pen(gridColor);
 
-			// This doubles the step when each label would get fewer than 18 unscaled pixels of
-			// height. maxY/stepY is integer division.
-			if (maxY > 0 && ((height/borderAdjust)/(maxY/stepY)) < 18) {
-				stepY *= 2;
-			}
-
 			for (int j=minY; j<=maxY; j=j+stepY) {
 				if (showGridY) {
 					// When ShowGridY is set, a fainter line is also drawn half a step below each
@@ -287,7 +310,8 @@
 					graphics.DrawLine(gridPen, region.X-3, Convert.ToInt32(region.Y+region.Height-((j-stepY/2+yy))*hStep), region.X+region.Width, Convert.ToInt32(region.Y+region.Height-((j-stepY/2+yy))*hStep));
 					graphics.DrawLine(gridPen, region.X-3, Convert.ToInt32(region.Y+region.Height-((j+yy))*hStep), region.X+region.Width, Convert.ToInt32(region.Y+region.Height-((j+yy))*hStep));
 				}
-				string label = (Math.Abs(j)).ToString();
+				// Labels below zero keep their sign.
+				string label = j.ToString();
 				graphics.DrawString(label, font, textBrush, 21*borderAdjust-graphics.MeasureString(label, font).Width, region.Y+region.Height-7*borderAdjust-(j+yy)*hStep);
 			}
 				
@@ -298,7 +322,8 @@
 			}
 	
 			if (barChart) {
-				double[] cumulative = new double[pointCount];
+				double[] positive = new double[pointCount];
+				double[] negative = new double[pointCount];
 				for (int i=0; i<values.Count; i++) {
 					Pen p = new Pen(foreColor);
 					// colors, seriesLabels and values are parallel lists, so index i refers to the
@@ -306,14 +331,31 @@
 					SolidBrush s = new SolidBrush((Color)colors[i]);
 					double[] series = (double[])values[i];
 					for (int k2=0; k2<series.Length; k2++) {
-						cumulative[k2] += series[k2];
-						double cval = cumulative[k2];
-						// Each bar is two thirds of a slot wide and centred on its point. Its top
-						// is at the running total, so the series stack. Every segment after the
-						// first is one pixel taller so it covers the outline of the segment
-						// beneath it.
-						graphics.FillRectangle(s, Convert.ToInt32(region.X+(k2+minX)*wStep-wStep/3), Convert.ToInt32(region.Y+region.Height-((cval/factor+yy))*hStep), Convert.ToInt32(wStep/1.5), Convert.ToInt32((series[k2]/factor+yy)*hStep)+(i > 0 ? 1 : 0));
-						graphics.DrawRectangle(p, Convert.ToInt32(region.X+(k2+minX)*wStep-wStep/3), Convert.ToInt32(region.Y+region.Height-((cval/factor+yy))*hStep), Convert.ToInt32(wStep/1.5), Convert.ToInt32((series[k2]/factor+yy)*hStep)+(i > 0 ? 1 : 0));
+						double val = series[k2];
+						double top;
+						if (val >= 0) {
+							positive[k2] += val;
+							top = positive[k2];
+						}
+						else {
+							top = negative[k2];
+							negative[k2] += val;
+						}
+						// Each bar is two thirds of a slot wide and centred on its point. A
+						// positive segment's top is at the new positive total; a negative one hangs
+						// from the previous negative total, so both directions stack. Every segment
+						// after the first is one pixel taller so it covers the outline of the
+						// segment it adjoins: below it when positive, above it when negative.
+						int barX = Convert.ToInt32(region.X+(k2+minX)*wStep-wStep/3);
+						int barY = Convert.ToInt32(region.Y+region.Height-((top/factor+yy))*hStep);
+						int barW = Convert.ToInt32(wStep/1.5);
+						int barH = Convert.ToInt32((Math.Abs(val)/factor)*hStep);
+						if (i > 0) {
+							barH += 1;
+							if (val < 0) barY -= 1;
+						}
+						graphics.FillRectangle(s, barX, barY, barW, barH);
+						graphics.DrawRectangle(p, barX, barY, barW, barH);
 					}
 					p.Dispose();
 					s.Dispose();
@@ -354,6 +396,11 @@
 			Pen p2 = new Pen(foreColor);
 			graphics.DrawLine(p2, region.X, region.Y+region.Height, region.X+region.Width, region.Y+region.Height);
 			graphics.DrawLine(p2, region.X, region.Y+region.Height, region.X, region.Y);
+			// With values below zero, a line across the plot marks zero.
+			if (minY < 0) {
+				int zeroY = Convert.ToInt32(region.Y+region.Height-yy*hStep);
+				graphics.DrawLine(p2, region.X, zeroY, region.X+region.Width, zeroY);
+			}
 			p2.Dispose();
 			gridPen.Dispose();
 			textBrush.Dispose();
